LevelingController fails badly when something is wrong. Without a parent, Start throws a bare NullReferenceException. When a LocationGoalManager or User cannot be found, nothing is said at all. A second copy in a scene is removed without a word. Negative XP is stored as given. Doubling a very large XP total wraps around to a negative number. One game-over subscriber that throws keeps the rest from hearing about the match and aborts the caller. Each of these should give a clear message that names the object involved, and the remaining subscribers should still be notified.

This class carries match results between scenes: the XP earned, the win type and the last location. It also passes the end of a match to whoever subscribed to onGameOver. Most of its failure modes are silent or give a message with no context, so a misconfigured scene shows up far from its cause.

Start is the worst case. If either locationManager or player is unset, it calls transform.parent.GetComponentInChildren. The header comment says the object needs a parent, but nothing enforces it. An object placed at the scene root makes transform.parent null, and Start dies with a NullReferenceException that says nothing about which object or which reference. When a parent does exist but holds no LocationGoalManager or User among its children, GetComponentInChildren returns null. The field stays null, and the failure only appears later wherever the reference is used. I want Start to stop early with a Debug.LogError that names the game object and explains the fix when there is no parent. It should also report each lookup that comes back empty, naming the parent it searched. Passing `this` as the log context lets a click on the console entry select the object.

I keep one property of the current Start. When both references are already assigned in the inspector, it never touches transform.parent, so a parentless object with everything wired up works today. I keep that by returning at once when both are non-null, and only fetching the parent after that check. I report the missing parent and leave the references unset, rather than throwing an exception of my own. Start is a Unity message, so a throw would only be logged anyway. A clear error plus an unset field is the same end state the lookup reaches when it finds nothing.

Awake keeps the first instance and destroys any later game object that carries a copy. The comment explains why the whole object goes, but nobody is told it happened. If a scene accidentally holds its own LevelingController, the designer gets no hint that the object vanished. A Debug.LogWarning before the Destroy that names both the duplicate's object and the kept instance's object makes that visible. It is a warning rather than an error because this path is expected when a scene with the controller is loaded again.

Negative XP has no meaning here, yet both the EarnedXP setter and SetEarnedXP store any int. Every known writer passes the result of Mathf.FloorToInt on an XP figure: the daily bonus, daily goals, match experience and the tutorial path. A negative value there would mean a bad config or a wrong calculation upstream. I route both setters through one small static check that throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying earned XP cannot be negative. That way a bad value fails where it is written, not on the results screen. A single helper keeps the two entry points consistent, so they cannot drift apart. Zero stays allowed, since a lost match may earn nothing. The getter of EarnedXP is untouched and still returns the stored value, so the result display and the test that compares EarnedXP against twice the xp read exactly what they read today.

GetEarnedXP returns earnedXP * 2 while doubleXP is on, with no overflow check. For earnedXP of 1,500,000,000 the present code returns -1,294,967,296, and a caller would happily subtract XP from the player. With the change, any earnedXP above int.MaxValue / 2 (1,073,741,823) throws an OverflowException whose message gives the stored value and says the doubled figure does not fit. Values at or below that bound double exactly as before. For example, 150 still reads as 300 with the flag on and 150 with it off, which keeps the comment in that method true. I prefer a bound check to a checked block because it lets me write the message myself. A clamp to int.MaxValue would quietly award a number nobody earned.

RaiseGameOverEvent currently invokes the multicast delegate directly. If any subscriber throws, the remaining ones in the invocation list never run and the exception escapes into whatever code reported the end of the match. That is the wrong trade for a notification. A broken UI listener should not stop the XP from being shown elsewhere, or leave the match flow half-finished. I copy the delegate to a local, return if it is null, and walk GetInvocationList. Each handler is invoked inside its own try/catch. On failure I log an error naming the handler's method, the XP amount and the win type, followed by Debug.LogException so the stack trace survives. Copying to a local also avoids reading the event field twice.

This is a real behaviour change for callers: today a throwing subscriber propagates to the caller of RaiseGameOverEvent, and afterwards it does not. The task asks for exactly this. When no subscriber throws, every handler runs in the same order with the same arguments, so nothing else changes. Delegate and Exception come from System, so the file needs `using System;`. Nothing in the file names Object or Random unqualified, so the import introduces no ambiguity with UnityEngine.

I considered making the static Instance property throw when no instance exists, since most callers dereference it immediately. I leave it alone. Some code may legitimately test it for null, and turning that into an exception would change what working callers get.

The header comment at the top of the class describes Awake, Start and GetEarnedXP. Once Awake warns, Start reports instead of throwing, setters refuse negatives, GetEarnedXP refuses an overflowing double and subscriber failures are contained, that comment needs updating in the same place so it does not promise the old behaviour.

Tests should pin several things down. SetEarnedXP(-1) and EarnedXP = -1 each throw ArgumentOutOfRangeException and leave the stored value unchanged. Zero and positive values are accepted. With doubleXP on, GetEarnedXP returns twice 1,073,741,823 without error and throws for 1,073,741,824. With two subscribers where the first throws, the second still receives the same xpAmount and WinType, and RaiseGameOverEvent itself does not throw. A controller with no parent and both references assigned starts cleanly. One with no parent and a missing reference logs an error rather than throwing. The logging cases are easiest to check with Unity's LogAssert in a play-mode test.

@@ -1,10 +1,14 @@
 /*
  * Keeps one lasting instance that holds the XP earned in a match, the win type and the last
  * location across scene loads, and passes game-over notices to subscribers. Awake keeps the first
- * instance and destroys any later copy. Start fills any unset LocationGoalManager or User
- * reference by searching the children of this object's parent, so the object needs a parent.
- * GetEarnedXP applies the double-XP flag, while the EarnedXP property returns the stored value.
+ * instance and destroys any later copy with a warning. Start fills any unset LocationGoalManager or
+ * User reference by searching the children of this object's parent, so the object needs a parent;
+ * a missing parent or a search that finds nothing is reported as an error and leaves the reference
+ * unset. Earned XP cannot be set negative. GetEarnedXP applies the double-XP flag and refuses a
+ * doubled value that does not fit in an int, while the EarnedXP property returns the stored value.
+ * A subscriber that throws during a game-over notice is reported and the others still run.
  */
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -37,7 +41,7 @@
         public int EarnedXP
         {
             get { return earnedXP; }
-            set { earnedXP = value; }
+            set { earnedXP = ValidatedXP(value); }
         }
 
         public WinType win_Type
@@ -57,6 +61,8 @@
             {
                 // The whole duplicate game object goes, so a second copy placed in a scene leaves
                 // nothing behind.
+                Debug.LogWarning("LevelingController: destroying the duplicate on '" + gameObject.name
+                    + "'; the instance on '" + instance.gameObject.name + "' is kept.", this);
                 Destroy(this.gameObject);
                 return;
             }
@@ -66,14 +72,38 @@
 
         void Start()
         {
+            if (locationManager != null && player != null)
+            {
+                return;
+            }
+
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                Debug.LogError("LevelingController on '" + gameObject.name + "' has no parent, so its "
+                    + "unset LocationGoalManager or User reference cannot be looked up. Assign them in "
+                    + "the inspector or place this object under a parent that holds them.", this);
+                return;
+            }
+
             if (locationManager == null)
             {
-                locationManager = transform.parent.GetComponentInChildren<LocationGoalManager>();
+                locationManager = parent.GetComponentInChildren<LocationGoalManager>();
+                if (locationManager == null)
+                {
+                    Debug.LogError("LevelingController on '" + gameObject.name + "' found no "
+                        + "LocationGoalManager among the children of '" + parent.name + "'.", this);
+                }
             }
 
             if (player == null)
             {
-                player = transform.parent.GetComponentInChildren<User>();
+                player = parent.GetComponentInChildren<User>();
+                if (player == null)
+                {
+                    Debug.LogError("LevelingController on '" + gameObject.name + "' found no "
+                        + "User among the children of '" + parent.name + "'.", this);
+                }
             }
         }
 
@@ -88,8 +118,27 @@
 
         public void RaiseGameOverEvent(int xpAmount, WinType type)
         {
-            if (onGameOver != null)
-                onGameOver(xpAmount, type);
+            OnGameOver handlers = onGameOver;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber runs on its own, so one that throws neither hides the notice from the
+            // rest nor aborts the caller that reports the end of the match.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((OnGameOver)handler)(xpAmount, type);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("LevelingController: game-over subscriber " + handler.Method.Name
+                        + " failed for " + xpAmount + " XP, " + type + ".", this);
+                    Debug.LogException(e, this);
+                }
+            }
         }
 
         public void SetDoubleXP(bool toggle)
@@ -104,7 +153,17 @@
 
         public void SetEarnedXP(int xp)
         {
-            earnedXP = xp;
+            earnedXP = ValidatedXP(xp);
+        }
+
+        static int ValidatedXP(int xp)
+        {
+            if (xp < 0)
+            {
+                throw new ArgumentOutOfRangeException("xp", xp,
+                    "LevelingController: earned XP cannot be negative.");
+            }
+            return xp;
         }
 
         public int GetEarnedXP()
@@ -113,6 +172,11 @@
             // 150 again once it is turned off.
             if (doubleXP)
             {
+                if (earnedXP > int.MaxValue / 2)
+                {
+                    throw new OverflowException("LevelingController: doubling the stored " + earnedXP
+                        + " XP gives a value that does not fit in an int.");
+                }
                 return earnedXP * 2;
             }
             else
